On the gift screen, the advertisement button and the buy-a-gift button get their text from this file. When the language setting is anything other than Portuguese, English, French or Spanish, these texts come back as empty strings, so the buttons show no label at all. That happens, for example, when a language is added to the settings before its translations exist. These three button texts (advertisement, advertisement daily limit and buy a gift) should fall back to the English wording for any language that has no translation. The four existing translations must stay exactly as they are. All other texts in this file keep their current behaviour.

Today every text method in this class follows the same pattern. It sets a local to null and switches on GameSettings.LanguageSettingType, with one case each for PORTUGUESE, ENGLISH, FRENCH and SPAINISH. If the local is still null or empty, it swaps in string.Empty, then returns text.ToUpper(). The comments in the advertisement method already say where this goes wrong: for an unmatched language the method returns "", and a bound label shows blank text instead of falling back to English.

For most labels in this file a blank string is only cosmetic. For the gift screen it is worse. GiftManager writes SeeOneAdvertisementText_Return into showUnityADSButtonText and BuyAGiftText_Return into buyGiftButtonText. Once the daily limit is hit, it writes SeeOneAdvertisementFailedText_Return into the same advertisement label. Those are the labels of buttons the player is expected to press. A button with no caption is effectively a broken screen, so these three texts are where the empty fallback hurts most.

I want these three methods to return the English wording whenever the setting matches none of the translated languages. The four translations must come out exactly as today. The simplest version would be one more literal per method: have the null guard assign "SEE ONE ADVERTISEMENT" and so on. That writes each English string twice in the same method, once in the ENGLISH case and once in the guard, and a later wording change could easily touch one copy and miss the other.

Another version is a default label stacked on each ENGLISH case, which C# allows. That works, but it keeps three copies of a fifteen-line switch plus a null guard that can no longer be reached. The three methods are now the ones with the same special rule, so I would rather state that rule once.

So I'm giving the class a private static helper. It takes the four translations as arguments in the order Portuguese, English, French, Spanish. It switches on GameSettings.LanguageSettingType, and the ENGLISH case shares its section with default, so any other value gets the English argument. It then returns the chosen text upper-cased with the same plain ToUpper() call the rest of the file uses. The local is assigned on every path through the switch, so definite assignment holds without a null start or an empty-string guard. Each of the three methods becomes a single return of that helper, with its four literals passed in order.

I'm keeping ToUpper() with the current culture rather than switching to the invariant form. The translations are already upper case, and the rest of the file upper-cases this way. Changing the casing rules here would be a separate concern from the fallback. The accented Í in the Spanish limit text is already upper case, so ToUpper leaves it alone, and I keep the comment that says so next to that literal.

The setting is still read on every call, as the helper's switch does it at call time. A language change therefore still shows up the next time GiftManager asks for the text, which matches the header's promise that nothing is cached.

Scope matters here. ReedemRewardText_Return and UserGiftsText_Return are gift-related too, but I'm leaving them and everything below them alone. UserGiftsText_Return is bound through LanguageItem like the other headings. Moving the whole file to an English fallback would change what many labels show for an unsupported language, which is a broader decision than fixing two buttons. The helper's name and comment describe it as the gift-screen button text picker, so nobody mistakes it for a general replacement. It could still become one later.

Because this changes behaviour only for some methods, comments elsewhere in the file become untrue. The header comment says every method substitutes an empty string when the setting matches none of the four cases. It needs to say that the gift screen's advertisement and buy-a-gift texts fall back to English while the other methods still return an empty string. The UserGiftsText_Return comment claims the same empty-string fallback as the other methods in this file, and the SinglePlayerTitleText_Return comment says that everywhere in this file an unsupported language yields "". I'm narrowing both to exclude the gift-screen button texts. The old advertisement comments about the "reward text above" and "comes back empty" disappear with the method bodies they described.

Concrete values make this clear. With the setting at FRENCH, SeeOneAdvertisementText_Return returns "VOIR UNE PUBLICITE" today and will return "VOIR UNE PUBLICITE" afterwards. Take the setting as an enum value outside the four, such as a number cast to GameSettings.LanguageSettingTypes that names no member. Today the switch matches nothing, the guard turns null into string.Empty, and the call returns "". With the helper the default section picks the English argument, and the call returns "SEE ONE ADVERTISEMENT". BuyAGiftText_Return gives "BUY A GIFT" in the same situation instead of "", and SeeOneAdvertisementFailedText_Return gives "TARGETED DAILY LIMIT".

For ENGLISH itself nothing changes, since the same literal goes through the same ToUpper. For PORTUGUESE and SPAINISH the literals are moved verbatim into the argument lists, including the "PROPRAGANDA" spelling. I'm not correcting any wording as part of this, because that would be a translation change hidden inside a fallback change.

Languages is a partial class spread over several files, so the helper's name must not collide with a member declared in another part. A name tied to the gift screen probably makes a clash unlikely, but the other parts still need a quick check before this lands. The helper is private and all three callers pass non-null literals, so it needs no null handling of its own.

A test should pin down both sides of the boundary. For each of the four languages, the three methods must return exactly their current strings. For a value outside the four, they must return the English texts. The same out-of-range setting should still make ReedemRewardText_Return and GlobalChatText_Return return "", which shows the fallback has not spread beyond the gift-screen buttons. The test should restore GameSettings.LanguageSettingType afterwards, since it is probably shared static state that other tests read.

@@ -2,8 +2,10 @@
  * Supplies upper-case UI strings in the player's language for gift redemption, advertisement
  * rewards, server lists, room alerts and global chat messages. Every method reads
  * GameSettings.LanguageSettingType at call time, picks one of four hard-coded translations in a
- * switch, substitutes an empty string when the setting matches none of the four cases, and
- * upper-cases the result. Nothing is cached, so a language change shows up on the next call, but a
+ * switch, and upper-cases the result. When the setting matches none of the four cases, the texts
+ * of the gift screen's advertisement and buy-a-gift buttons fall back to English, while every
+ * other method substitutes an empty string. Nothing is cached, so a language change shows up on
+ * the next call, but a
  * caller that stored an earlier result must fetch it again to refresh it. The methods share no
  * state, so no call order is required.
  */
@@ -12,6 +14,35 @@
 public static partial class Languages
 {
     /// <summary>
+    /// Picks the gift-screen button text for the current language, using the English text for any
+    /// language without its own translation so the button is never left without a label.
+    /// </summary>
+    private static string GiftScreenButtonText(string portuguese, string english, string french, string spanish)
+    {
+        string text;
+        // Read on every call, like the rest of this file, so a language change shows on the next call.
+        switch (GameSettings.LanguageSettingType)
+        {
+            case GameSettings.LanguageSettingTypes.PORTUGUESE:
+                text = portuguese;
+                break;
+            case GameSettings.LanguageSettingTypes.FRENCH:
+                text = french;
+                break;
+            case GameSettings.LanguageSettingTypes.SPAINISH:
+                text = spanish;
+                break;
+            case GameSettings.LanguageSettingTypes.ENGLISH:
+            default:
+                // English also stands in for any language added later without a translation here.
+                text = english;
+                break;
+        }
+        // Upper-cased with the same current-culture rules as the other texts in this file.
+        return text.ToUpper();
+    }
+
+    /// <summary>
     /// 'Reedem Reward'
     /// </summary>
     public static string ReedemRewardText_Return()
@@ -52,31 +83,13 @@
     /// </summary>
     public static string SeeOneAdvertisementText_Return()
     {
-        // Same null start, switch and empty-string guard as the reward text above; a fifth
-        // language needs its own case here too, or this label comes back empty.
-        string text = null;
-        switch (GameSettings.LanguageSettingType)
-        {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE:
-                text = "VER UMA PROPRAGANDA";
-                break;
-            case GameSettings.LanguageSettingTypes.ENGLISH:
-                text = "SEE ONE ADVERTISEMENT";
-                break;
-            case GameSettings.LanguageSettingTypes.FRENCH:
-                text = "VOIR UNE PUBLICITE";
-                break;
-            case GameSettings.LanguageSettingTypes.SPAINISH:
-                text = "VER UN ANUNCIO";
-                break;
-        }
-        if (string.IsNullOrEmpty(text))
-        {
-            text = string.Empty;
-        }
-        // For an unmatched language this returns "", so a bound label shows blank text rather than
-        // falling back to English.
-        return text.ToUpper();
+        // Portuguese, English, French and Spanish in that order; the English text also stands in
+        // for any other language, so the advertisement button is never left blank.
+        return GiftScreenButtonText(
+            "VER UMA PROPRAGANDA",
+            "SEE ONE ADVERTISEMENT",
+            "VOIR UNE PUBLICITE",
+            "VER UN ANUNCIO");
     }
 
     /// <summary>
@@ -84,31 +97,13 @@
     /// </summary>
     public static string SeeOneAdvertisementFailedText_Return()
     {
-        string text = null;
-        // Each of the four cases assigns its own literal; no case falls through to another
-        // language's text.
-        switch (GameSettings.LanguageSettingType)
-        {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE:
-                text = "LIMITE DIARIO ATINGIDO";
-                break;
-            case GameSettings.LanguageSettingTypes.ENGLISH:
-                text = "TARGETED DAILY LIMIT";
-                break;
-            case GameSettings.LanguageSettingTypes.FRENCH:
-                text = "LIMITE QUOTIDIENNE CIBLEE";
-                break;
-            case GameSettings.LanguageSettingTypes.SPAINISH:
-                // The accented Í is already upper case, so the final ToUpper keeps it as written.
-                text = "LÍMITE DIARIO OBJETIVO";
-                break;
-        }
-        if (string.IsNullOrEmpty(text))
-        {
-            text = string.Empty;
-        }
-        // An empty result stays empty after ToUpper, so callers get "" and never null.
-        return text.ToUpper();
+        // Shown on the same advertisement button once the daily limit is reached, so it falls back
+        // to English in the same way. The accented Í is already upper case and survives ToUpper.
+        return GiftScreenButtonText(
+            "LIMITE DIARIO ATINGIDO",
+            "TARGETED DAILY LIMIT",
+            "LIMITE QUOTIDIENNE CIBLEE",
+            "LÍMITE DIARIO OBJETIVO");
     }
 
     /// <summary>
@@ -116,31 +111,13 @@
     /// </summary>
     public static string BuyAGiftText_Return()
     {
-        string text = null;
-        // A new language added to the enum without a matching case here returns "" from this
-        // method.
-        switch (GameSettings.LanguageSettingType)
-        {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE:
-                text = "COMPRAR UM PRESENTE";
-                break;
-            case GameSettings.LanguageSettingTypes.ENGLISH:
-                text = "BUY A GIFT";
-                break;
-            case GameSettings.LanguageSettingTypes.FRENCH:
-                text = "ACHETER UN CADEAU";
-                break;
-            case GameSettings.LanguageSettingTypes.SPAINISH:
-                text = "COMPRAR UN REGALO";
-                break;
-        }
-        if (string.IsNullOrEmpty(text))
-        {
-            text = string.Empty;
-        }
-        // Returning an upper-cased copy means the casing written in the literals is never what
-        // reaches the screen.
-        return text.ToUpper();
+        // A language added to the enum without its own translation gets the English text here
+        // instead of an empty button label.
+        return GiftScreenButtonText(
+            "COMPRAR UM PRESENTE",
+            "BUY A GIFT",
+            "ACHETER UN CADEAU",
+            "COMPRAR UN REGALO");
     }
 
     /// <summary>
@@ -170,7 +147,8 @@
         {
             text = string.Empty;
         }
-        // Same empty-string fallback as the other methods in this file.
+        // Same empty-string fallback as the other methods in this file, apart from the gift-screen
+        // button texts, which fall back to English.
         return text.ToUpper();
     }
 
@@ -631,8 +609,9 @@
         {
             text = string.Empty;
         }
-        // As everywhere in this file, the result is never null: "" for an unsupported language,
-        // otherwise the upper-cased translation.
+        // As everywhere in this file, the result is never null: "" for an unsupported language
+        // (only the gift-screen button texts use English instead), otherwise the upper-cased
+        // translation.
         return text.ToUpper();
     }
 }
